Copying a bowler achievement for a given person mixes up the two bowlers. The stored record gets the given person attached to it, while the new achievement keeps the stored record's person id. A copy should belong to the person it is made for and leave the source record's bowler untouched. With no person given, it should keep the stored bowler's id. Other copied details stay as they are.

The copy goes wrong in two opposite directions. It loads the source through GetExistingBowlerAchievement, which, as the comment beside the call admits, also assigns the caller's person to the loaded instance. Then FillNewAchievementWithOriginal overwrites PersonId on the new entity with the stored one. So the record that should only be read takes on the new person, and the record made for that person points back at the old bowler. If the loaded entity is tracked by the data layer, which I still have to check, a later save could even write the wrong person to the source.

Take a stored achievement 10 with PersonId 5, copied for a person whose id is 8. Today the loaded record 10 ends up with person 8 on its Person reference, and the new achievement ends with PersonId 5, whatever the create call put there. Afterwards record 10 keeps the Person it was loaded with, and the new achievement keeps the PersonId from the create call, which should be 8. With a null person, today's copy gets PersonId 5 but the loaded record has its Person set to null; afterwards the copy still gets 5 and the loaded record is left alone.

For the first half I read the source with the service's Get, since nothing in the copying needs the person on it. Changing GetExistingBowlerAchievement itself would be wrong, because attaching the person is what its other callers probably want from it. For the second half I pass the person to the fill step and take the stored PersonId only when that person is null. Dropping the assignment altogether would be shorter, but a copy without a person would then lose the bowler's id it gets today. I could also set the id from the person directly, but the create call already receives that person, and a second assignment here would duplicate its work.

This leans on CreateNewBowlerAchievement in the service tying the new entity to the person it is handed. Building a brand new achievement probably rests on the same thing, but it is worth confirming before relying on it. The remaining fields, such as the game scores, are still copied as before, and the private method's summary has to change because its sentence about PersonId stops being true. One small shift: if the service returns null for the id, the failure now comes in the fill step, after the create call, instead of while loading.

A test should use a service stub that returns a stored record with its own Person and PersonId 5, and a created entity with PersonId 8. Copying for person 8 should give PersonId 8 and leave the stored record's Person as the same reference. A second case with a null person should give PersonId 5, again with the stored Person unchanged.

@@ -63,15 +63,16 @@
                 }
             }
 
-            // GetExistingBowlerAchievement also assigns the given person to the loaded instance's
-            // Person, so the original is changed as well as read.
-            BowlerAchievement original = GetExistingBowlerAchievement(bowlerAchievementId, person);
+            // Loaded straight from the service, because GetExistingBowlerAchievement would assign
+            // the given person to the stored record. The original is only read here and keeps its
+            // own bowler.
+            BowlerAchievement original = _bowlerAchievementService.Get(bowlerAchievementId, true);
 
             BowlerAchievement newAchievement = _bowlerAchievementService.CreateNewBowlerAchievement(league, center, gameformat.Code, person, localAssociation);
 
             // Must run after the create call, because it overwrites values the service set on the
-            // new entity.
-            this.FillNewAchievementWithOriginal(newAchievement, original);
+            // new entity. The person decides whose PersonId the copy keeps.
+            this.FillNewAchievementWithOriginal(newAchievement, original, person);
             return newAchievement;
         }
 
@@ -89,13 +90,18 @@
 
         /// <summary>
         /// Copies field by field onto the new entity, and any field not named here keeps the value
-        /// from the create call. PersonId comes from the original rather than from the person
-        /// argument, and ApplicationStatusChoice is set to Incomplete instead of being copied.
+        /// from the create call. When a person is given, PersonId also keeps the value from the
+        /// create call, so that the copy belongs to that person. It comes from the original only
+        /// when person is null. ApplicationStatusChoice is set to Incomplete instead of being
+        /// copied.
         /// </summary>
-        private void FillNewAchievementWithOriginal(BowlerAchievement newAchievement, BowlerAchievement original)
+        private void FillNewAchievementWithOriginal(BowlerAchievement newAchievement, BowlerAchievement original, Person person)
         {
             // Bowler
-            newAchievement.PersonId = original.PersonId;
+            if (person == null)
+            {
+                newAchievement.PersonId = original.PersonId;
+            }
 
             // Game Info
             newAchievement.DateBowled = original.DateBowled;
